An activity whose Activity label is not a plain app string reference crashes when its toolbar is set up. A reference to a string name that does not exist, a framework reference such as "@android:string/ok", or a plain label containing a slash all break. The screen should then show its normal Title, while valid "@string/..." labels keep showing their localized text.

When SetSupportToolbar finds a toolbar, it sets SupportActionBar.Title from GetTitle, and most screens call it from OnCreate. GetTitle splits the Activity attribute's Label on "/". If there are at least two parts, it takes the second part as a field name on Resource.String and reads that field by reflection. It then passes `(int)prop.GetValue(this)` to GetString. Nothing checks the result of GetField. If the name has no field, prop is null and the call throws a NullReferenceException. The activity then dies while its screen is being built. The prefix is never checked either. "@android:string/ok" is treated as the app's own Resource.String.ok, which either throws or shows an unrelated app string. A plain label such as "Terms/Conditions" is also taken as a resource reference.

I want GetTitle to fall back to Title in every case it cannot resolve, as it already does for a missing attribute, an empty label or a label without "/". I considered wrapping the reflection in a try/catch. That would hide the framework-prefix mix-up, where the lookup succeeds but finds the wrong text. So I am moving the resolution into a small private helper that returns null unless all of these hold: the label splits into exactly two parts, the first part is "@string", the second part is non-empty, and the field holds an int. GetTitle returns the helper's text when there is some and otherwise reaches its existing `return Title`. This keeps GetTitle's signature and virtual contract, so overriding activities are unaffected. Because the field is static, I read it with GetValue(null). I also use a pattern match on int instead of a cast, so a field of some other type cannot throw either.

Take the label "@string/navFAQ". Today it splits into "@string" and "navFAQ" and returns the localized navFAQ text. The new code returns the same text. Now take "@string/navMissing". Today GetField returns null and the screen crashes. The new helper returns null, so the toolbar shows Title. For "@android:string/ok", the new code sees the first part is "@android:string" and falls back to Title instead of looking up an app field.

There is one deliberate narrowing. A label with more than one slash, such as "@string/a/b", used to look up "a" because only Length > 1 was checked. It now falls back to Title, because it is not a valid single reference. The comment above GetTitle lists the fallback cases, so it has to name the new ones. Otherwise the example it gives stays accurate. SetSupportToolbar and the callers that use it need no change, since they only consume the returned string.

A test should pin down four cases. A valid "@string/" label still yields its localized text. An unknown name yields Title without throwing. A foreign prefix yields Title. Empty and slash-free labels still yield Title as before.

@@ -102,8 +102,8 @@
         {
             // Example: Label "@string/navFAQ" splits on "/" into "@string" and "navFAQ", so the
             // public static field navFAQ of Resource.String is read by reflection and its id
-            // resolved to localized text. A missing attribute, empty label or label without "/"
-            // falls back to Title.
+            // resolved to localized text. A missing attribute, an empty label, a label that is not
+            // a single "@string/" reference or a name with no such field falls back to Title.
             var activityAttribute = Attribute.GetCustomAttribute(GetType(), typeof(Android.App.ActivityAttribute)) as Android.App.ActivityAttribute;
 
             if (activityAttribute != null)
@@ -112,13 +112,10 @@
 
                 if (!string.IsNullOrEmpty(rawTitle))
                 {
-                    string[] splittedTitle = rawTitle.Split("/");
-                    if (splittedTitle.Length > 1)
+                    string localizedTitle = ResolveStringLabel(rawTitle);
+                    if (localizedTitle != null)
                     {
-                        string resourceName = splittedTitle[1];
-
-                        var prop = typeof(Resource.String).GetField(resourceName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                        return base.GetString((int)prop.GetValue(this));
+                        return localizedTitle;
                     }
                 }
             }
@@ -155,5 +152,24 @@
         {
             _toastService.Value.ShowPromptDialog(message, onYes, onNo, yesCaption, noCaption);
         }
+
+        private string ResolveStringLabel(string rawTitle)
+        {
+            // Returns null unless rawTitle is exactly "@string/<name>" and Resource.String has an
+            // int field of that name, so GetTitle can fall back instead of crashing the screen.
+            string[] splittedTitle = rawTitle.Split("/");
+            if (splittedTitle.Length != 2 || splittedTitle[0] != "@string" || string.IsNullOrEmpty(splittedTitle[1]))
+            {
+                return null;
+            }
+
+            var prop = typeof(Resource.String).GetField(splittedTitle[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            if (prop?.GetValue(null) is int resourceId)
+            {
+                return base.GetString(resourceId);
+            }
+
+            return null;
+        }
     }
 }
